The streaming options tab only looks at its Twitch link code when the tab is shown. If a player leaves it open for half an hour, the link button still offers the old code, and if the request for a code fails, the button stays dead until the tab is reopened.

While the tab is open and the player is logged in, it should get a replacement code by itself when one is missing or 30 minutes old, without flooding the server after failures. The link button should be unavailable while the only code held is that old. Already linked accounts should keep their stream details.

The panel treats a link code as good for 30 minutes, but it applies that rule in one place only. tryGetLinkCode compares DateTime.UtcNow with LinkCodeTime plus 30 minutes, and Show calls it once. After that, nothing in Show arranges for the age to be looked at again, so the rule holds at the moment the tab opens and not afterwards.

The link button does not know about age at all. In updateEnableLinkButton, canLink asks for a non-null LinkCode, player data, a logged-in client and an account that is not yet linked. A code that is 31 minutes old passes just as well as one that is a minute old. The player could then be sent to the website with a code that the panel itself would refuse to reuse on the next Show.

Failure is the other half of the gap. When the request fails, the callback sets LinkCode to null and LinkCodeTime to DateTime.MinValue. Since canLink needs a code, the button cannot become usable, and the only visible way back is another Show. A brief network problem therefore costs the player a trip out of the tab and back, with no hint that this would help.

Take a code received at 12:00:00 with the tab still open at 12:31:00 and the player logged in but not linked. Under the present lines, canLink evaluates to true at 12:31:00, because LinkCode is not null. Under the new lines, hasCurrentLinkCode turns false at 12:30:00. The next frame sends a request and makes the button non-interactable. If the reply arrives at 12:30:01, the new code is current until 13:00:01.

Now take a Show at 12:00:00 whose request fails at 12:00:02. Today LinkCode stays null for as long as the tab stays open. With the change, LinkCodeRequestTime is 12:00:00, so needsLinkCodeRefresh stays false until 12:00:30 and then allows another request. If that one succeeds, the callback probably refreshes the button in the same way as it does for a first code.

I want the 30-minute rule expressed once, so I move it into hasCurrentLinkCode, which tryGetLinkCode, the button and the refresh all read. The boundary stays where it is: the present test requests a code when the time is greater than or equal to the limit, and the new property calls a code current only when the time is strictly less. At 29 minutes Show still reuses the code, and at exactly 30 it still asks for a new one.

For the repeated check I choose a coroutine over an Update method. XPanel is a base class with its own lifecycle, and I would have to check whether it already has an Update that a second one would hide. A coroutine started in Show and stopped in Hide also ties the work to the time the panel is open. It yields every frame and compares UTC times, so a paused time scale does not hold it up, and the per-frame cost is a couple of date comparisons.

The retry delay is measured from when the request was sent, not from when the reply came. I consider a pending flag instead, but if a reply never arrived, such a flag would block every later attempt. With a send time, a lost reply merely costs 30 seconds. The same delay covers the slow reply after expiry, so the coroutine does not send one request per frame while it waits.

Show itself should not be held back by that delay. Today, opening the tab without a usable code always asks for one, and a player who reopens the tab after a failure expects an immediate attempt. So tryGetLinkCode ignores LinkCodeRetryDelay and only records the send time through requestLinkCode. Only the automatic attempts are spaced out.

Linked accounts need care. The stream details group also depends on LinkCode being non-null, and a failed request clears it. If the coroutine renewed an old code for a linked player, one failure would hide the details and bring back the enable group for no benefit. So an old code is renewed automatically only while the account is not linked. A missing code is still fetched for a linked account, because without one the details cannot appear. For the same reason showStreamDetails keeps its plain null test, and only canLink takes the age into account.

The automatic path also requires the ClientController to be instantiated, to have player data and to be logged in. A logged-out player cannot use the link button, so asking repeatedly on their behalf would be waste. The instantiation check matters because the coroutine can run at moments that Show does not choose, such as while singletons are being torn down. The request made by Show keeps its present conditions.

The coroutine's lifetime has a few corners. Show may be called twice without a Hide between, so it stops any earlier coroutine before starting another. base.Hide probably deactivates the object at some point, so I stop the coroutine before calling it. Unity refuses to start a coroutine on an inactive object, hence the activeInHierarchy test. I expect base.Show to have activated the panel by then, but that should be confirmed for the non-immediate case.

Spaced retries can leave two replies outstanding if one takes longer than 30 seconds. A late failure could then clear a newer code, which overlapping Show calls can already cause. Here the coroutine notices the missing code and asks again, so the state repairs itself. Matching replies to requests would add bookkeeping for a rare case, and I leave it out.

A test should pin down the boundary and the spacing: at 29 minutes nothing is requested and the button stays usable, while at 30 exactly one request goes out and the button is disabled until the reply. After a failed request, the next attempt comes no sooner than 30 seconds after the first was sent, and none comes after Hide. A linked account holding an old code should trigger no automatic request and keep its details group. The class comment also has to change, since it says that holding any code is enough for the button.

@@ -3,10 +3,13 @@
  * overlay support. Show requests a link code when none is held or the held one is 30 minutes old
  * or more. It then refreshes the controls and registers for the browser-linked message. The link
  * button opens a website URL carrying that code and is interactable only while logged in, holding
- * a code and not yet linked. Once linked, the stream details group replaces the enable group. The
- * toggle writes straight to TwitchOverlayController.IsStreamingEnabled.
+ * a code less than 30 minutes old and not yet linked. While the panel stays open, a missing or
+ * expired code is requested again, at most once every 30 seconds; Hide ends this. Once linked, the
+ * stream details group replaces the enable group and an old code is no longer renewed. The toggle
+ * writes straight to TwitchOverlayController.IsStreamingEnabled.
  */
 using System;
+using System.Collections;
 using System.Text;
 using BrisaTec;
 using BrisaTec.Util;
@@ -29,6 +32,48 @@
 
 		private DateTime LinkCodeTime;
 
+		// Age at which a held link code is no longer offered and a new one is wanted.
+		private static readonly TimeSpan LinkCodeLifetime = TimeSpan.FromMinutes(30.0);
+
+		// Shortest wait between a request and the next automatic one while the panel is open.
+		private static readonly TimeSpan LinkCodeRetryDelay = TimeSpan.FromSeconds(30.0);
+
+		private DateTime LinkCodeRequestTime;
+
+		private Coroutine keepLinkCodeFreshCoroutine;
+
+		/// <summary>
+		/// True while a link code is held that has not reached LinkCodeLifetime.
+		/// </summary>
+		private bool hasCurrentLinkCode
+		{
+			get
+			{
+				return LinkCode != null && DateTime.UtcNow < LinkCodeTime + LinkCodeLifetime;
+			}
+		}
+
+		/// <summary>
+		/// True when the open panel should request a link code by itself.
+		/// </summary>
+		private bool needsLinkCodeRefresh
+		{
+			get
+			{
+				if (hasCurrentLinkCode || DateTime.UtcNow < LinkCodeRequestTime + LinkCodeRetryDelay)
+				{
+					return false;
+				}
+				if (!GlobalSingleton<ClientController>.IsInstantiated || !GlobalSingleton<ClientController>.Instance.HasPlayerData || !GlobalSingleton<ClientController>.Instance.IsLoggedIn)
+				{
+					return false;
+				}
+				// A linked account only needs some code for its details group. Renewing an old one
+				// could fail and hide that group.
+				return LinkCode == null || !isTwitchLinkedOAuthProvider;
+			}
+		}
+
 		/// <summary>
 		/// True only when the ClientController exists, has player data and lists Twitch among its
 		/// linked providers; false otherwise.
@@ -73,7 +118,9 @@
 		{
 			// Both flags need a link code, so with no code the button is disabled and the enable
 			// group stays shown, even for a linked account.
-			bool canLink = ((LinkCode != null && GlobalSingleton<ClientController>.Instance.HasPlayerData && GlobalSingleton<ClientController>.Instance.IsLoggedIn && !isTwitchLinkedOAuthProvider) ? true : false);
+			// Only the button also needs the code to be current; the details group accepts an old
+			// one.
+			bool canLink = hasCurrentLinkCode && GlobalSingleton<ClientController>.Instance.HasPlayerData && GlobalSingleton<ClientController>.Instance.IsLoggedIn && !isTwitchLinkedOAuthProvider;
 			ProxyButton.VerifySetButtonInteractable(LinkAccountButton, canLink);
 			bool showStreamDetails = LinkCode != null && GlobalSingleton<ClientController>.Instance.HasPlayerData && GlobalSingleton<ClientController>.Instance.IsLoggedIn && isTwitchLinkedOAuthProvider;
 			if (XDebug.Verify(EnableStreamingCanvasGroup != null))
@@ -93,20 +140,56 @@
 			updateEnableLinkButton();
 			updateEnableStreamingToggle();
 			GlobalSingleton<ClientController>.Instance.MessageHandler.Register(EMessage.LinkOAuthProviderBrowserLinked, onOAuthProviderBrowserLinked);
+			// Show can run twice without a Hide, so an earlier coroutine is stopped first.
+			stopKeepingLinkCodeFresh();
+			if (gameObject.activeInHierarchy)
+			{
+				keepLinkCodeFreshCoroutine = StartCoroutine(keepLinkCodeFresh());
+			}
 		}
 
 		public override void Hide(bool immediate = false)
 		{
+			stopKeepingLinkCodeFresh();
 			base.Hide(immediate);
 		}
 
 		private void tryGetLinkCode()
 		{
 			// A code fetched 29 minutes ago is reused; at 30 minutes or more a new request is
-			// sent.
-			if (LinkCode == null || DateTime.UtcNow >= LinkCodeTime + TimeSpan.FromMinutes(30.0))
-			{
-				GlobalSingleton<ClientController>.Instance.LinkOAuthBrowser(onLinkOAuthBrowserLinkCodeReceived);
+			// sent. The retry delay does not apply here, so reopening the panel asks at once.
+			if (!hasCurrentLinkCode)
+			{
+				requestLinkCode();
+			}
+		}
+
+		private void requestLinkCode()
+		{
+			LinkCodeRequestTime = DateTime.UtcNow;
+			GlobalSingleton<ClientController>.Instance.LinkOAuthBrowser(onLinkOAuthBrowserLinkCodeReceived);
+		}
+
+		private IEnumerator keepLinkCodeFresh()
+		{
+			while (true)
+			{
+				yield return null;
+				if (needsLinkCodeRefresh)
+				{
+					requestLinkCode();
+					// Disables the link button while only an expired code is held.
+					updateEnableLinkButton();
+				}
+			}
+		}
+
+		private void stopKeepingLinkCodeFresh()
+		{
+			if (keepLinkCodeFreshCoroutine != null)
+			{
+				StopCoroutine(keepLinkCodeFreshCoroutine);
+				keepLinkCodeFreshCoroutine = null;
 			}
 		}
 
@@ -120,7 +203,7 @@
 			else
 			{
 				// A failed request clears the code, which disables the link button and hides the
-				// details group.
+				// details group. While the panel is open, keepLinkCodeFresh asks again later.
 				LinkCode = null;
 				LinkCodeTime = DateTime.MinValue;
 			}
